The screenshot buttons on both the Facebook and Twitter screens are fragile. Pressing one twice, or pressing both, starts overlapping captures that delete and rewrite the same file, and can post the same image twice. If the capture never shows up on disk, the wait never ends and nothing reports it. The post can also start while the file is still being written. I want one capture at a time, a post that uses only a finished file, a clear failure after a bounded wait, and the capture state shown on screen next to the buttons.

Both screenshot buttons, "Facebook Screenshot" and "Twitter Image", start `CaptureScreenshotThen` with a callback that posts the path. The coroutine deletes any earlier `testScreenshot.png` under `persistentDataPath` and asks Unity to capture. It then polls `File.Exists(path)` once per frame and calls `post(path)` as soon as the file appears. Its own comments admit the loop has no timeout: if the file never appears, the coroutine waits until the behaviour is stopped or destroyed, and `post` is never called.

Three faults follow, and they all belong to the one job of getting a screenshot posted reliably. The first is overlap. Nothing stops a second coroutine from starting while the first is waiting. Say the user presses "Facebook Screenshot", then switches screens and presses "Twitter Image" before the first capture has been written. The second coroutine deletes whatever is there, requests another capture to the same name, and both loops then wait on the same path. When the file appears, both callbacks fire on the same image. Pressing the same button twice gives two identical Facebook posts.

The second fault is the unbounded wait. On a device where the write fails, a capture that never lands leaves a coroutine spinning every frame for the rest of the session. The user sees no sign that anything went wrong.

The third fault is that `File.Exists` only says the file has been created, not that it is finished. Unity writes the PNG at the end of the frame, and the file probably appears in the directory before the last bytes are flushed. So the post can open a truncated or empty image. Facebook or Twitter would then reject it, or worse, accept a broken one.

I plan to keep the change inside the capture flow and its two buttons, and add a small on-screen status so the outcome is visible without a console. I considered letting the manager's `EventFailed` carry capture failures, since `Start` already logs it. But that event belongs to the manager and this behaviour cannot raise it. A capture that fails never reaches the manager at all. So the state lives here: an `isCapturing` flag and a `captureStatus` string, drawn by a new `DrawCaptureStatus` called at the end of `OnGUI`. It draws after whichever screen is active, so it shows on both.

For single use, the coroutine checks `isCapturing` first. If the flag is already set, it ends at once; otherwise it sets the flag. Because Unity runs a coroutine synchronously up to its first `yield`, the flag is set before `StartCoroutine` returns, so no second press in the same frame slips through. The two buttons also get `GUI.enabled = !isCapturing` around them, reset to true right after. That way the user sees they are unavailable, rather than having presses silently dropped. The `new Rect(... currentY += buttonYIncrement ...)` expression is still evaluated when a button is disabled, so the buttons below keep their positions.

For readiness, I will replace the `File.Exists` poll with `IsScreenshotReady`. It requires the file to exist, to open with `FileShare.None`, and to have a non-zero length. Opening exclusively should fail with an `IOException` while the capture still holds the file for writing. Mono probably enforces share modes inside the process, but I do not want to rely on that alone, and the length check covers the window where the file exists with no content yet. I considered an alternative: compare the length on two consecutive frames. That costs an extra frame on every capture and still cannot tell a slow write from a finished one, so I prefer the open-and-length test. Access denied (`UnauthorizedAccessException`) counts as not ready, the same as an `IOException`, and the deadline still applies.

For the bound, the loop records a deadline of `Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT_SECONDS`, with the constant at 10 seconds. Real time rather than `Time.time` matters because a test scene may pause with `timeScale` at zero, and the wait should still end. When the deadline passes, `FailCapture` clears the flag, sets the status to "Screenshot failed - timed out after 10 seconds", and writes the same reason to the log.

Deleting the old file can throw too, for instance if an earlier post is still reading it. Today that exception would escape the coroutine with nothing shown on screen. Worse, in the new version it would leave `isCapturing` stuck at true. So deletion moves into `TryDeleteScreenshot`. It returns false with the exception message for `IOException` or `UnauthorizedAccessException`, and the coroutine turns that into a failure. A helper also avoids yielding near a try/catch, which C# does not allow for `yield return`.

A stuck flag is the edge case to watch throughout. Every exit from the coroutine after the flag is set must clear it: the failure paths through `FailCapture`, and the success path just before `post(path)`. I clear it before calling `post` so that a callback that throws cannot leave the buttons disabled. The remaining exit is Unity stopping the coroutine. I will add `OnDisable`, which, if a capture is pending, calls `StopAllCoroutines`, clears the flag and shows "Screenshot capture cancelled". This behaviour starts no other coroutines, so that stops only the capture. A plain component disable would otherwise leave the coroutine running. Cancelling on disable also means the coroutine's comment about waiting "until the behaviour is stopped or destroyed" must change to describe the new bounded wait. The header comment at the top, which says the path is passed "once the file exists", also needs mending.

The status label sits to the right of the button column. Its x is 5 plus the button width plus 10, using the same 960-pixel sizing rule as the screens. At a 1024-pixel width that gives x = 335 with buttons 320 wide, and x = 175 on a small screen with 160-wide buttons. It is two button heights tall, so a longer failure message has room to wrap. The label is not drawn at all until the first capture is requested, because the status starts as null and the draw checks `string.IsNullOrEmpty`.

Two examples show the difference. Take a normal capture whose file is complete three frames after the press. Today the post happens on the first frame the file exists, which may be a frame early with a partial file. After the change it happens on the first frame the file opens exclusively with some length; the status reads "Screenshot captured, posting", and there is exactly one post. Now take a double press of "Facebook Screenshot". Today it yields two coroutines and two `FacebookPostImage` calls with the same path. After the change the second press lands on a disabled button, and even a direct second start returns immediately, so there is one call.

Nothing a caller relies on changes. The object is still created with `AddComponent<SocialNetworkingTest>()` and needs no setup. The post texts, the file name, the manager calls and their order are the same. The remaining Facebook and Twitter buttons are untouched.

A test should pin down four things. Starting two captures back to back results in one `post` call. A path that never appears ends in the timeout status with the flag cleared, so the buttons come back. A file that cannot be deleted fails at once without requesting a capture. Disabling the behaviour mid-capture leaves `isCapturing` false.

@@ -3,7 +3,9 @@
  * Twitter, switched by a flag that the top button of each screen flips. Start initializes the
  * shared manager and subscribes logging handlers to its success and failure events, so outcomes
  * raised on those events reach the log. Screenshot posts go through a coroutine that captures the
- * screen to persistent storage and passes the file path to the post call once the file exists.
+ * screen to persistent storage and passes the file path to the post call once the file has been
+ * completely written. Only one capture runs at a time, a capture that does not finish within a
+ * time limit is abandoned, and the state of the current or last capture is shown beside the buttons.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
 	private const string SCREENSHOT_FILE_NAME = "testScreenshot.png";
 
 	/// <summary>
+	/// How long, in real seconds, a capture may take to be completely written before it is
+	/// abandoned and nothing is posted.
+	/// </summary>
+	private const float SCREENSHOT_TIMEOUT_SECONDS = 10f;
+
+	/// <summary>
 	/// hh is the 12-hour clock with no AM/PM marker, so 14:05 and 02:05 both print as 02:05, and
 	/// the year has two digits.
 	/// </summary>
@@ -32,6 +40,18 @@
 	/// current call finishes drawing the screen it started.
 	/// </summary>
 	private bool isFacebook = true;
+
+	/// <summary>
+	/// True from the moment a screenshot post is requested until it is posted, fails or is
+	/// cancelled. The screenshot buttons on both screens are disabled while it is set.
+	/// </summary>
+	private bool isCapturing;
+
+	/// <summary>
+	/// Describes the current or last capture and is drawn beside the buttons. Nothing is drawn
+	/// until the first capture is requested.
+	/// </summary>
+	private string captureStatus;
 
 
 
@@ -60,6 +80,39 @@
         {
 			ShowTwitterScreen();	
 		}	
+
+		DrawCaptureStatus();
+	}
+
+	/// <summary>
+	/// Disabling the behaviour cancels a pending capture, so the flag cannot stay set with no
+	/// coroutine left to clear it.
+	/// </summary>
+	void OnDisable ()
+    {
+		if (isCapturing)
+        {
+			StopAllCoroutines();
+			isCapturing = false;
+			captureStatus = "Screenshot capture cancelled";
+		}
+	}
+
+	/// <summary>
+	/// Draws the capture status to the right of the button column, using the same sizing rule as
+	/// the screens.
+	/// </summary>
+	private void DrawCaptureStatus ()
+    {
+		if (string.IsNullOrEmpty(captureStatus))
+        {
+			return;
+		}
+
+		var buttonWidth = (Screen.width >= 960 || Screen.height >= 960) ? 320 : 160;
+		var buttonHeight = (Screen.width >= 960 || Screen.height >= 960) ? 70 : 30;
+		var labelX = 5f + buttonWidth + 10f;
+		GUI.Label(new Rect(labelX, 5f, Screen.width - labelX - 5f, buttonHeight * 2), captureStatus);
 	}
 
 	private void ShowFacebookScreen ()
@@ -124,6 +177,9 @@
 																"Image caption");
 		}
         
+        // Disabled while any capture is pending, so a second press cannot delete or overwrite the
+        // file the first one is waiting for.
+        GUI.enabled = !isCapturing;
         if(GUI.Button(new Rect(startX, currentY += buttonYIncrement, buttonWidth, buttonHeight), "Facebook Screenshot"))
         {
             // FacebookPostImage receives the absolute path under persistentDataPath, not the bare
@@ -131,6 +187,7 @@
             StartCoroutine(CaptureScreenshotThen(path =>
                 SocialNetworkingManager.Instance.FacebookPostImage("Hello world - Facebook screenshot", path)));
         }
+        GUI.enabled = true;
         
         if(GUI.Button(new Rect(startX, currentY += buttonYIncrement, buttonWidth, buttonHeight), "Facebook Like"))
         {
@@ -179,6 +236,9 @@
 			SocialNetworkingManager.Instance.TwitterPostMessage("Hello world - Twitter message! " + DateTime.Now.ToString(DATETIME_PATTERN));
 		}
         
+        // Shares the single capture with the Facebook screen, so it is disabled while either
+        // screen's capture is pending.
+        GUI.enabled = !isCapturing;
         if(GUI.Button(new Rect(startX, currentY += buttonYIncrement, buttonWidth, buttonHeight), "Twitter Image"))
         {
             // The Twitter post uses the same file name as the Facebook screenshot, so each capture
@@ -186,6 +246,7 @@
             StartCoroutine(CaptureScreenshotThen(path =>
                 SocialNetworkingManager.Instance.TwitterPostImage("Hello world - Twitter image!", path)));
         }
+        GUI.enabled = true;
         
         if(GUI.Button(new Rect(startX, currentY += buttonYIncrement, buttonWidth, buttonHeight), "Twitter FollowUs"))
         {
@@ -199,28 +260,114 @@
 	}
 
 	/// <summary>
-	/// The capture is written only at the end of the frame, so the previous file is removed first
-	/// and the post waits until the new one is there.
+	/// The capture is written only at the end of the frame, and may still be in progress when the
+	/// file first appears, so the previous file is removed first and the post waits until the new
+	/// one can be opened exclusively and is not empty. Only one capture runs at a time; a request
+	/// made while another is pending is ignored.
 	/// </summary>
 	private IEnumerator CaptureScreenshotThen(Action<string> post)
 	{
+		if (isCapturing)
+		{
+			yield break;
+		}
+		isCapturing = true;
+		captureStatus = "Capturing screenshot...";
+
 		// The path joins persistentDataPath with the same name passed to CaptureScreenshot, so
-		// File.Exists watches the exact file the capture writes.
+		// the readiness check watches the exact file the capture writes.
 		string path = Application.persistentDataPath + "/" + SCREENSHOT_FILE_NAME;
-		if (File.Exists(path))
-		{
-			File.Delete(path);
+		string deleteError;
+		if (!TryDeleteScreenshot(path, out deleteError))
+		{
+			FailCapture("could not remove the previous screenshot - " + deleteError);
+			yield break;
 		}
 		// save the screenshot to the disk. Path relative to the Application.persistentDataPath
 		Application.CaptureScreenshot(SCREENSHOT_FILE_NAME);
-		// The loop polls once per frame with no timeout. If the file never appears, the coroutine
-		// waits until the behaviour is stopped or destroyed, and post is never called.
-		while (!File.Exists(path))
-		{
+		// The loop polls once per frame until the file is complete. Real time is used so a paused
+		// timeScale does not stop the clock; past the deadline the capture is abandoned and post is
+		// never called.
+		var deadline = Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT_SECONDS;
+		while (!IsScreenshotReady(path))
+		{
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				FailCapture("timed out after " + SCREENSHOT_TIMEOUT_SECONDS + " seconds");
+				yield break;
+			}
 			yield return null;
 		}
-		// post runs on the main thread inside the coroutine, at least one frame after the capture
-		// request.
+		// The flag is cleared before post runs, so a post that throws cannot leave the screenshot
+		// buttons disabled. post runs on the main thread inside the coroutine, at least one frame
+		// after the capture request.
+		isCapturing = false;
+		captureStatus = "Screenshot captured, posting";
 		post(path);
 	}
+
+	/// <summary>
+	/// Ends the pending capture without posting and reports the reason on screen and in the log.
+	/// </summary>
+	private void FailCapture(string reason)
+	{
+		isCapturing = false;
+		captureStatus = "Screenshot failed - " + reason;
+		Debug.Log("Screenshot capture failed - " + reason);
+	}
+
+	/// <summary>
+	/// Removes an earlier capture. Returns false with the exception message when the file exists
+	/// but cannot be deleted, for example while it is still being read.
+	/// </summary>
+	private static bool TryDeleteScreenshot(string path, out string error)
+	{
+		error = null;
+		if (!File.Exists(path))
+		{
+			return true;
+		}
+		try
+		{
+			File.Delete(path);
+			return true;
+		}
+		catch (IOException e)
+		{
+			error = e.Message;
+			return false;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			error = e.Message;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A capture counts as ready once the file exists, can be opened with no sharing (which fails
+	/// while the writer still holds it) and has some content.
+	/// </summary>
+	private static bool IsScreenshotReady(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+			{
+				return stream.Length > 0;
+			}
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
 }
